The version compatibility check treats the release stage as a separate hurdle instead of part of the version. Any foreign version whose stage orders below the minimum's stage is rejected, even when its version number is well above the lowest compatible version. The stage should only decide the outcome when the version number equals the minimum exactly, so newer orders are not refused because of their stage.

IsVersionCompatible checks a foreign ApplicationMetaInfo against two bounds: the lowest compatible version (0.9 Demo) and the current version (1.10 Full). The lower bound is three independent tests. The foreign stage must not be below the minimum's stage. The foreign major must not be below the minimum's major. At equal major, the foreign minor must not be below the minimum's minor. Because the stage test runs first and regardless of the numbers, the minimum is really "major.minor at least 0.9 AND stage at least Demo". That is not an ordering of versions. The minimum describes one point, "0.9 Demo", and the stage only distinguishes builds that share that version number.

Take a foreign order from version 1.5 whose stage the ApplicationStages enum orders before Demo. Such a stage probably exists, since the stage comment mentions beta-test, but this still has to be checked. Today it fails the first test and the method returns false, even though 1.5 lies between 0.9 and 1.10. With the new logic the numbers compare as higher than 0.9, the stage is never consulted, and the upper check passes, so it returns true. A foreign 0.9 with that same stage is still rejected, because it sits exactly at the minimum number and its stage is below Demo. A foreign 0.9 Full is accepted under both the old and the new logic.

I am adding a small private helper, CompareVersionNumbers, that orders two infos by major and then minor and ignores the stage. The lower bound then becomes a single comparison, plus a stage tie-break that applies only when that comparison gives zero. The upper bound uses the same helper. I considered folding the stage into the helper so both bounds compare stage too. That would quietly add a stage ceiling at 1.10, which the existing comment says does not exist, and callers such as the transfer-order import could start rejecting data they accept today. So the upper bound keeps its number-only meaning, and the comment that goes with it stays true in reworded form.

The helper compares major first and falls back to minor only when the majors match, so 1.9 still ranks below 1.10. The remark about separate major and minor comparison moves into the helper, where that logic now lives. A null foreign version is still handled by the existing early return, so the helper never sees null. The bounds the foreign version is compared against come from the static factories, so their fields are always set.

Tests should pin the rejection of 0.8, 1.11 and 2.0 regardless of stage, and the acceptance of 0.9 Demo, 0.9 Full, 1.9 and 1.10. The new case is a version above 0.9 with a stage ordered below Demo: it must be accepted, while 0.9 with that stage must still be rejected.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Compares the major and minor numbers of two versions, ignoring the stage.
+        /// Returns a negative number, zero or a positive number when first is lower than, equal to or higher than second.
+        /// </summary>
+        private static int CompareVersionNumbers(ApplicationMetaInfo first, ApplicationMetaInfo second)
+        {
+            // Major and minor are compared separately, so 1.9 is below 1.10.
+            if (first.applicationMajorVersion != second.applicationMajorVersion)
+                return first.applicationMajorVersion.CompareTo(second.applicationMajorVersion);
+            return first.applicationMinorVersion.CompareTo(second.applicationMinorVersion);
+        }
+
+        /// <summary>
         /// Checks if the foreign application version is compatible with this app version.
         /// </summary>
         public static bool IsVersionCompatible(ApplicationMetaInfo foreignVersion)
@@ -106,17 +118,15 @@
                 return false;
             ApplicationMetaInfo thisAppMinCompVersion = GetCurrentApplicationLowestCompatibleVersionMetaInfo();
             ApplicationMetaInfo thisAppVersion = GetCurrentApplicationMetaInfo();
-            // The stage is compared only against the minimum; there is no upper bound on stage.
-            if (foreignVersion.ApplicationStage < thisAppMinCompVersion.ApplicationStage)
+            // The stage only matters when the foreign version number equals the lowest compatible one;
+            // any higher version number is compatible regardless of its stage.
+            int comparedToMinimum = CompareVersionNumbers(foreignVersion, thisAppMinCompVersion);
+            if (comparedToMinimum < 0)
                 return false;
-            if (foreignVersion.applicationMajorVersion < thisAppMinCompVersion.applicationMajorVersion)
+            if ((comparedToMinimum == 0) && (foreignVersion.ApplicationStage < thisAppMinCompVersion.ApplicationStage))
                 return false;
-            if ((foreignVersion.applicationMajorVersion == thisAppMinCompVersion.applicationMajorVersion) && (foreignVersion.applicationMinorVersion < thisAppMinCompVersion.applicationMinorVersion))
-                return false;
-            // Major and minor are compared separately, so 1.9 is below 1.10.
-            if (foreignVersion.applicationMajorVersion > thisAppVersion.applicationMajorVersion)
-                return false;
-            if ((foreignVersion.applicationMajorVersion == thisAppVersion.applicationMajorVersion) && (foreignVersion.applicationMinorVersion > thisAppVersion.applicationMinorVersion))
+            // There is no upper bound on stage, only on the version number.
+            if (CompareVersionNumbers(foreignVersion, thisAppVersion) > 0)
                 return false;
 
             return true;
